The needle's hit handling, target search and steering are harder to read than the rules they carry. The test for what counts as a hostile is spelled out twice, in the trigger handler and in the area search, each time inside nested ifs, so a change to that rule can easily be made in one place and missed in the other. Please simplify the logic so the hostile rule is stated once and the deep nesting and throwaway variables go. This is a pure cleanup: damage, hit effect, target choice, turn rate and movement must all stay exactly as they are.

The rule that matters most to this needle is who it may hurt and chase, and at present that rule is written twice. OnTriggerEnter checks that the collider has a HealthHandler and then, one level deeper, that its type is HealthType.TYPE_HOSTILE. The area search makes the same two checks on objectInfo.healthHandler, again as separate nested ifs. Nothing ties the two together, so someone who adjusts what counts as hostile has to know about both places. If only one is changed, the needle could chase things it does not damage, or damage things it never seeks.

The nesting adds to the trouble. In the search loop, four conditions are stacked before the distance is computed, and a fifth if compares it with the minimum. Each of the four has no else, so together they are one conjunction written vertically. The loop also fetches objectsInArea[i] into objectInfo, uses that local once, and then goes back to indexing the list for every later access. A reader has to confirm that all those expressions mean the same element.

I want one predicate for the shared part, isHostile, which takes a HealthHandler and is true only when it is present and of the hostile type. The trigger handler needs exactly that and no more. The search needs a stricter condition, so a second predicate, isTargetable, builds on the first and adds that the object is active and the handler is not dead. The names then carry the difference between something the needle may hit and something it may pick.

It is tempting to use the stricter test in both places, since that would leave a single helper. That would change behaviour. Today the trigger handler calls getHit on any hostile it enters without first asking whether it is dead or whether its object is active, and it plays the effect as well. Whether getHit on a dead hostile does anything has to be checked in HealthHandler, so I keep the call unconditional on that point and do not fold the two rules into one.

Order of evaluation needs some care. The present loop tests the handler, then its type, then activeSelf, then isDead, and stops at the first failure. Short-circuiting && in the same sequence gives the same calls in the same order, so a missing handler is never dereferenced and isDead is still not asked of an inactive object. The one visible difference in form is that the search compares with != null while the trigger handler relies on the implicit bool conversion. HealthHandler comes from GetComponent and is already used as a bool, so it is a Unity object, and for those both forms give the same answer, destroyed components included. I assume the field on ObjectInfo is declared as HealthHandler too, which is probably so.

With the predicate in place, the loop can skip unsuitable entries with a continue and leave the distance comparison at the top level of the body. Suppose the list holds a dead hostile at distance 1, a living one at 3 and another living one at 1.5, all active. The present lines reject the first at the isDead check, take the second, then replace it with the third because 1.5 is less than 3. Under the new lines isTargetable is false for the first and the loop moves on, and the other two go through the same comparison, so the result is again the one at 1.5.

Ties matter as well. The comparison is strictly less than, so of two hostiles at equal distance the earlier one in the list wins. I keep both the comparison and the direction of the index loop. A LINQ ordering could express the search in fewer lines, but it would allocate on each search and make that tie rule less obvious, which is a poor exchange for a component that runs during play.

In the trigger handler, the block that positions, rewinds, activates and plays _hitFx is a job of its own, and it sits three levels deep next to the damage logic. Moving it to playHitFx, with an early return when there is no effect, leaves the handler reading as damage, then clearing a dead target, then the effect. The four statements keep their order, since the object should be active before Play is called on it. The effect still plays only for hostiles, because the call stays inside the isHostile branch.

OnTriggerStay subtracts from currentAngularSpeed and then repairs a negative result in a separate if. That is a floor at zero, and Mathf.Max says so in one statement. If angularSpeedIncrease is 160 and the step is 0.02 seconds, the subtraction is 12.8. Starting from 18, both forms give 5.2. Starting from 2, the present lines pass through -10.8 and then write 0, while the new line writes 0 directly. The intermediate negative value lives only in a private field between two adjacent statements, so nothing else can observe it.

One could go further and route both this decrease and the increase while chasing through a shared method that clamps. I decide against it. The increase in Move has no floor today, and AngularSpeed is a public field that a scene could set to a negative value, so adding a clamp there would alter the result for that setup. The similarity between the two lines is not worth a changed rule.

The fallback in findTarget is two nested ifs, the inner one without braces, asking whether the first search came back empty and whether a player exists. Joining them with && keeps the important property that the player is consulted only when the search within 5 units finds nothing. With no player, potentialTarget stays empty and the following if is not entered, just as now. The radius of 12 around the player is untouched.

In Move, playerPos and playerOffset are each used once, to form a sum on the next line, and currentDirection is a copy of direction that only feeds RotateTowards. Using the expressions directly removes three names without hiding anything, because the destination is still assigned to targetpos. For a player at (3, 0, 4), both forms give (3, 0, 6). RotateTowards receives the same four arguments as before, and direction is still replaced only afterwards by the normalized result, so dropping the copy cannot let an updated value leak in.

I leave the chase branch of Move alone. It sets targetpos and raises the turn rate under one condition, and pulling the choice of destination into a method would either hide that increase inside something that looks like a query or evaluate the living-target condition twice. No public field, Unity message or existing method signature changes, so scenes and prefabs using the component should need no attention.

Tests for this should pin behaviour rather than the helpers. A useful set has a search list mixing an entry without a handler, a non-hostile, an inactive hostile, a dead hostile and two living ones, expecting the nearer living one. Entering a non-hostile trigger should cause no damage and no effect, while entering a hostile should cause both. An overlap that would drive the turn rate below zero should leave it at zero, and a search with no hostile near and no player should leave the previous target in place.

@@ -44,21 +44,14 @@
 
     void OnTriggerEnter(Collider other) {
         HealthHandler otherHealthHandler = other.GetComponent<HealthHandler>();
-        if (otherHealthHandler) {
-            if (otherHealthHandler.type == HealthType.TYPE_HOSTILE) {
-                otherHealthHandler.getHit(Vector3.zero, damage, DamageType.TYPE_DEFAULT, null, true);
-                // Clearing a dead target lets findTarget below choose another; a living target may
-                // also be replaced if a nearer hostile is found.
-                if (otherHealthHandler.isDead()) {
-                    target = null;
-                }
-                if (_hitFx) {
-                    _hitFx.transform.position = transform.position;
-                    _hitFx.time = 0;
-                    _hitFx.gameObject.SetActive(true);
-                    _hitFx.Play();
-                }
+        if (isHostile(otherHealthHandler)) {
+            otherHealthHandler.getHit(Vector3.zero, damage, DamageType.TYPE_DEFAULT, null, true);
+            // Clearing a dead target lets findTarget below choose another; a living target may
+            // also be replaced if a nearer hostile is found.
+            if (otherHealthHandler.isDead()) {
+                target = null;
             }
+            playHitFx();
         }
 
         // Every trigger entry, hostile or not, re-rolls the turn rate to 40–120% of AngularSpeed,
@@ -68,19 +61,26 @@
     }
 
     void OnTriggerStay(Collider other) {
-        currentAngularSpeed -= angularSpeedIncrease * 4 * Time.deltaTime;
-        if (currentAngularSpeed < 0f) {
-            currentAngularSpeed = 0f;
+        currentAngularSpeed = Mathf.Max(0f, currentAngularSpeed - angularSpeedIncrease * 4 * Time.deltaTime);
+    }
+
+    private void playHitFx() {
+        if (!_hitFx) {
+            return;
         }
+
+        _hitFx.transform.position = transform.position;
+        _hitFx.time = 0;
+        _hitFx.gameObject.SetActive(true);
+        _hitFx.Play();
     }
 
     private void findTarget() {
         // Looks within 5 units of the needle first, then within 12 units of the player. If both
         // searches fail, the previous target is kept.
         GameObject potentialTarget = getPotentialTarget(transform.position, 5);
-        if (!potentialTarget) {
-            if (LevelController.Instance.player)
-                potentialTarget = getPotentialTarget(LevelController.Instance.player.transform.position, 12);
+        if (!potentialTarget && LevelController.Instance.player) {
+            potentialTarget = getPotentialTarget(LevelController.Instance.player.transform.position, 12);
         }
 
         if (potentialTarget) {
@@ -109,22 +109,34 @@
 
         for (int i = 0; i < objectsInArea.Count; i++) {
             ObjectInfo objectInfo = objectsInArea[i];
-            if (objectInfo.healthHandler != null) {
-                if (objectsInArea[i].healthHandler.type == HealthType.TYPE_HOSTILE) {
-                    if (objectsInArea[i].obj.activeSelf) {
-                        if (objectsInArea[i].healthHandler.isDead() == false) {
-                            float distance = Vector3.Distance(objectsInArea[i].obj.transform.position, position);
-                            if (distance < minimumDistance) {
-                                minimumDistance = distance;
-                                potentialTarget = objectsInArea[i].obj;
-                            }
-                        }
-                    }
-                }
+            if (!isTargetable(objectInfo)) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(objectInfo.obj.transform.position, position);
+            if (distance < minimumDistance) {
+                minimumDistance = distance;
+                potentialTarget = objectInfo.obj;
             }
         }
 
         return potentialTarget;
+    }
+
+    /// <summary>
+    /// A hostile can be targeted while its object is active and it is not dead.
+    /// </summary>
+    private bool isTargetable(ObjectInfo objectInfo) {
+        return isHostile(objectInfo.healthHandler)
+            && objectInfo.obj.activeSelf
+            && objectInfo.healthHandler.isDead() == false;
+    }
+
+    /// <summary>
+    /// True for a present health handler of the hostile type; a missing one counts as not hostile.
+    /// </summary>
+    private bool isHostile(HealthHandler healthHandler) {
+        return healthHandler && healthHandler.type == HealthType.TYPE_HOSTILE;
     }
 
     protected void FixedUpdate() {
@@ -147,12 +159,9 @@
             targetpos = target.position;
             currentAngularSpeed += angularSpeedIncrease * Time.deltaTime;
         } else {
-            Vector3 playerPos = LevelController.Instance.player.transform.position;
-            Vector3 playerOffset = Vector3.forward * 2;
-            targetpos = playerPos + playerOffset;
+            targetpos = LevelController.Instance.player.transform.position + Vector3.forward * 2;
         }
 
-        Vector3 currentDirection = direction;
         Vector3 directionToTarget = (targetpos - transform.position).normalized;
         // Flattening after normalizing can leave a vector shorter than 1. With a magnitude delta
         // of 0, RotateTowards only turns direction, and the result is normalized again.
@@ -161,10 +170,7 @@
         // degrees, about 0.0052 radians.
         float speedInRadians = currentAngularSpeed * Mathf.Deg2Rad * Time.deltaTime;
 
-        Vector3 newDirection = Vector3.RotateTowards(
-            currentDirection, 
-            directionToTarget,
-            speedInRadians, 0.0F);
+        Vector3 newDirection = Vector3.RotateTowards(direction, directionToTarget, speedInRadians, 0.0F);
         direction = newDirection.normalized;
 
         Vector3 newPosition = transform.position + direction * Time.deltaTime * Speed;
